The overflow check gives wrong answers for some inline pictures. When a picture's height is measured against the bounds' width, the later test that lets it stay because it fits its cell or section still uses the sides the other way round. A picture that is too tall can pass, and one that fits its cell can be rejected. Pictures nested more deeply inside a table cell are also treated as having no cell width. Both cases should be judged by the matching side and the actual enclosing cell. All other results stay the same. The check should also become easier to follow.

FitsWithinBounds answers true when a measured size counts as overflowing, despite what its name suggests. It carries one result variable through several blocks. The picture block sets it to true in up to two steps, and then an inline exception may set it back to false. To know the answer for a picture I have to replay all of those assignments in order, and that is where the inconsistency hides.

The picture block has a notion of swapped sides. When csl().__ne629fa6598d732768f7c726b() holds, the size's height is compared with the bounds' width and its width with the bounds' height. The first two overflow tests respect that. The inline exception does not: it always asks whether A_0.Height is within the bounds' height, A_0.Width is beyond the bounds' width, and A_0.Width is within the cell or section width. For swapped sides, those are the wrong pairs.

The mismatch can go wrong in both directions. Take an inline picture directly in a cell's paragraph, with swapped sides, width 180 and height 40, bounds 100 wide and 50 high, and a cell LayoutWidth of 200. The present code sees that 40 is within 100 and 180 is beyond 50, so it sets true. Then the exception sees 40 within 50, 180 beyond 100 and 180 within 200, and it clears the result. The picture needs 180 of a height of 50 and is still reported as not overflowing.

The opposite case is width 30, height 150, bounds 100 wide and 300 high, with the same cell of 200. Now 150 is beyond 100, so the result is true. The exception requires the width, 30, to be beyond 100, so it never applies. Yet the side running along the bounds' width is 150, which the cell can hold. An unswapped picture in the same position, 150 wide and 30 high, is cleared.

The second weakness is how the cell width is found. The code looks only at picture.Owner.Owner and uses 0 if that is not a TableCell. FindLayoutAnchor may already have returned a Table, so the picture does sit in a table, but one extra level of nesting between picture and cell is enough to lose the width. With width 150, height 40, bounds of 100 by 300 and a cell of 200, unswapped, a picture directly in the cell's paragraph is cleared. The same picture one level deeper stays at true, because 150 is not within 0.

My approach is to decide once which side of the size runs across the bounds and which runs down, and to use only those two values afterwards. Patching the exception with another pair of conditions for the swapped case would fix the numbers, but it would leave four near-identical comparisons for the table and section branches. The mixture of sides is the cause, so I want the choice made in a single place.

With the sides named, the picture rule becomes short. If the downward side exceeds the bounds' height, a swapped picture overflows. An unswapped one overflows only when its paragraph exists and its __n5feceb66ffc86f38d952786c() holds. If the downward side fits, the picture overflows only when the crossing side exceeds the bounds' width, and an inline picture is excused when that side fits its container.

I need to be careful that this reproduces the unswapped behaviour. Today an unswapped picture that is too tall but whose paragraph flag is false ends with false, even if it is also too wide, because the width test demands that the height fits. That looks odd, but it is what callers get, so I keep it and say so in a comment. For swapped sides the two present tests together amount to either side being too large, which is what the new order yields before the inline excuse is considered.

Running the earlier examples through the new rule, 180 by 40 swapped has a downward side of 180 against 50 and returns true at once. The 30 by 150 swapped picture has 30 against 300, then 150 against 100, and 150 fits the cell's 200, so it returns false. The nested 150 by 40 picture finds its cell at 200 and also returns false. An unswapped 150 by 40 picture directly in the cell gives false before and after.

For the cell I walk up the owners until I meet a TableCell. HasWrappingContainer already does the same walk with its own loop, so both can share one lookup. There the starting object and the stopping condition stay equivalent: with no cell above it, the container width still stays at 0. When the picture's second owner is the cell, the walk reaches that same cell. If the anchor is a table but no cell is found, the inline excuse simply does not apply.

Once the picture rule no longer needs to undo an earlier true, the result variable has no purpose. The remaining checks, for single-character text in a cell, for HasWrappingContainer and for symbols, only ever turn the answer to true. Returning as soon as one of them matches therefore gives the same answer. A non-picture target that passes the outer condition can likewise return true immediately. The one difference is that later measurements such as nvc are skipped once the answer is known. They are probably plain measurements, but it is worth confirming that nothing depends on them being called.

Several things stay untouched on purpose. The method keeps its misleading name and signature, because another part of the class stores its answer in a variable called fitsBounds and relies on the present meaning. Floating pictures with LayoutInCell never reach the inline excuse, so their results do not change, swapped or not. The bounds are read once for each picture decision instead of once per comparison, which assumes xne() gives the same rectangle within one call, probably a safe assumption.

The one assumption behind the swapped fix is that the container width lies along the same direction as the bounds' width. The present unswapped code already treats it that way, and the swapped tests pair the height with the bounds' width, so the container width belongs to the height as well. I prefer this consistent reading to a special rule for cells. It should still be checked against a page with real swapped content, because pictures that used to be moved may now stay where they are.

Tests should pin down the two swapped examples with both a cell and a section as the container, and the nested picture with its cell at 200. They should include equality, since a side exactly as large as the bounds or the container counts as fitting. I also want the unswapped too-tall picture with the paragraph flag on and off, a floating picture in a cell that exceeds the bounds' width, and single-character text and symbols just above the width that nvc returns, so that the unchanged answers are held in place alongside the corrected ones.

@@ -3,7 +3,8 @@
  * whether an offset reaches the paragraph's last tab stop. Another decides whether a measured size
  * overflows the page, cell or section width. The third decides whether a paragraph's measured
  * width exceeds its enclosing container. The first call for a paragraph stores the tab position on
- * its layout box, and later calls reuse it.
+ * its layout box, and later calls reuse it. The overflow check decides once which side of a picture
+ * runs along the bounds' width, and measures that side against the bounds and the container alike.
  */
 using System;
 using System.Drawing;
@@ -84,12 +85,11 @@
 	}
 
 	/// <summary>
-	/// Returns true when the size A_0 counts as overflowing. Later checks can set the result again,
-	/// so the last matching check decides.
+	/// Returns true when the size A_0 counts as overflowing. Pictures, single-character text and
+	/// symbols each have their own check, and the first one that finds an overflow decides.
 	/// </summary>
 	private bool FitsWithinBounds(SizeF A_0)
 	{
-		bool result = false;
 		DocumentObject target;
 		if (Owner is DocPicture)
 		{
@@ -111,69 +111,12 @@
 			DocPicture picture = target as DocPicture;
 			if (picture == null)
 			{
-				result = true;
-			}
-			else if (picture.LayoutInCell || picture.TextWrappingStyle == TextWrappingStyle.Inline)
-			{
-				Paragraph paragraph = picture.OwnerParagraph;
-				if (paragraph == null)
-				{
-					DocumentObject current = picture.Owner;
-					while (current != null && !(current is Paragraph))
-					{
-						current = current.Owner;
-					}
-					paragraph = current as Paragraph;
-				}
-				// When __ne629fa6598d732768f7c726b holds, the size's height is compared with the
-				// bounds' width and its width with the bounds' height.
-				if ((A_0.Height > PageGeometry.xne().Height && paragraph != null
-						&& ((LayoutItem)paragraph).__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c()
-						&& !csl().__ne629fa6598d732768f7c726b())
-					|| (csl().__ne629fa6598d732768f7c726b() && A_0.Height > PageGeometry.xne().Width))
-				{
-					result = true;
-				}
-				if (A_0.Height <= PageGeometry.xne().Height && A_0.Width > PageGeometry.xne().Width && !csl().__ne629fa6598d732768f7c726b())
-				{
-					result = true;
-				}
-				else if (csl().__ne629fa6598d732768f7c726b() && A_0.Height <= PageGeometry.xne().Width && A_0.Width > PageGeometry.xne().Height)
-				{
-					result = true;
-				}
-				// An inline picture that is only too wide for the bounds is cleared if it still
-				// fits the enclosing cell or the section's client width.
-				if (picture.TextWrappingStyle == TextWrappingStyle.Inline)
-				{
-					DocumentObject anchor = FindLayoutAnchor(target);
-					if (anchor is Table)
-					{
-						float cellWidth;
-						if (picture.Owner.Owner is TableCell)
-						{
-							cellWidth = (picture.Owner.Owner as TableCell).LayoutWidth;
-						}
-						else
-						{
-							// With no enclosing cell the width is 0, so the clearing condition
-							// cannot match.
-							cellWidth = 0f;
-						}
-						if (A_0.Height <= PageGeometry.xne().Height && A_0.Width > PageGeometry.xne().Width && A_0.Width <= cellWidth)
-						{
-							result = false;
-						}
-					}
-					else if (anchor is Section)
-					{
-						float clientWidth = (anchor as Section).PageSetup.ClientWidth;
-						if (A_0.Height <= PageGeometry.xne().Height && A_0.Width > PageGeometry.xne().Width && A_0.Width <= clientWidth)
-						{
-							result = false;
-						}
-					}
-				}
+				return true;
+			}
+			if ((picture.LayoutInCell || picture.TextWrappingStyle == TextWrappingStyle.Inline)
+				&& PictureOverflowsBounds(picture, A_0))
+			{
+				return true;
 			}
 		}
 		TextRange textRange;
@@ -200,12 +143,12 @@
 					float availableWidth = csn().nvc((DocumentObject)textRange);
 					if (A_0.Width > availableWidth)
 					{
-						result = true;
+						return true;
 					}
 				}
 				if (HasWrappingContainer((ParagraphBase)textRange))
 				{
-					result = true;
+					return true;
 				}
 			}
 		}
@@ -214,10 +157,77 @@
 			float symbolWidth = csn().nvc(Owner as DocumentObject);
 			if (A_0.Width > symbolWidth)
 			{
-				result = true;
-			}
-		}
-		return result;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Overflow check for a picture that is inline or laid out in its cell. Each side of the size
+	/// is only ever compared with widths or heights that run in the same direction.
+	/// </summary>
+	private bool PictureOverflowsBounds(DocPicture picture, SizeF size)
+	{
+		RectangleF bounds = PageGeometry.xne();
+		// When __ne629fa6598d732768f7c726b holds, the size's height runs along the bounds' width
+		// and its width along the bounds' height.
+		bool swapped = csl().__ne629fa6598d732768f7c726b();
+		float across = swapped ? size.Height : size.Width;
+		float down = swapped ? size.Width : size.Height;
+		if (down > bounds.Height)
+		{
+			// Without swapped sides the paragraph decides alone, even if the picture is also too
+			// wide for the bounds.
+			return swapped || ParagraphCountsHeight(picture);
+		}
+		if (across <= bounds.Width)
+		{
+			return false;
+		}
+		// An inline picture that is only too wide for the bounds does not overflow if it still
+		// fits the enclosing cell or the section's client width.
+		return picture.TextWrappingStyle != TextWrappingStyle.Inline
+			|| !FitsContainerWidth(picture, across);
+	}
+
+	/// <summary>
+	/// Returns true when the paragraph around the picture makes a too tall picture overflow. A
+	/// picture without any paragraph above it yields false.
+	/// </summary>
+	private bool ParagraphCountsHeight(DocPicture picture)
+	{
+		Paragraph paragraph = picture.OwnerParagraph;
+		if (paragraph == null)
+		{
+			DocumentObject current = picture.Owner;
+			while (current != null && !(current is Paragraph))
+			{
+				current = current.Owner;
+			}
+			paragraph = current as Paragraph;
+		}
+		return paragraph != null
+			&& ((LayoutItem)paragraph).__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c();
+	}
+
+	/// <summary>
+	/// Compares the extent with the width of the enclosing cell, or with the section's client
+	/// width outside tables. Without such a container nothing fits.
+	/// </summary>
+	private bool FitsContainerWidth(DocPicture picture, float extent)
+	{
+		DocumentObject anchor = FindLayoutAnchor((DocumentObject)picture);
+		if (anchor is Table)
+		{
+			TableCell cell = FindHostCell(picture);
+			return cell != null && extent <= cell.LayoutWidth;
+		}
+		if (anchor is Section)
+		{
+			return extent <= (anchor as Section).PageSetup.ClientWidth;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -242,14 +252,10 @@
 			}
 			else if (container is Table)
 			{
-				DocumentObject cell = A_0;
-				while (!(cell is TableCell) && cell.Owner != null)
+				TableCell cell = FindHostCell(A_0);
+				if (cell != null)
 				{
-					cell = cell.Owner;
-				}
-				if (cell is TableCell)
-				{
-					containerWidth = (cell as TableCell).LayoutWidth;
+					containerWidth = cell.LayoutWidth;
 				}
 			}
 			LayoutBox layoutBox = ((LayoutItem)A_0.OwnerParagraph).__n6b86b273ff34fce19d6b804e() as LayoutBox;
@@ -265,4 +271,18 @@
 		// A null argument or a missing paragraph leaves both widths at 0, which yields false.
 		return requiredWidth > containerWidth;
 	}
+
+	/// <summary>
+	/// Returns the nearest cell at or above the given object, however deeply the object is nested
+	/// in it, or null when there is none.
+	/// </summary>
+	private TableCell FindHostCell(DocumentObject start)
+	{
+		DocumentObject current = start;
+		while (current != null && !(current is TableCell))
+		{
+			current = current.Owner;
+		}
+		return current as TableCell;
+	}
 }
